The Chop, Term, fire and Thin event wrappers accept any value for their fractions and never look at them together. A thinning whose stem fractions add up to more than the whole stem, a negative fire fraction or a NaN is stored without complaint and only shows up later as odd simulation results. Callers building events need a way to ask an event whether its fractions make sense, without changing anything. Each event should report fractions outside 0 to 1 and parts whose destination fractions add up to more than 1, with unset fractions ignored.

Every fraction property in these four wrappers is a thin pass-through. The setter hands the value to AsBlank and writes it into the native struct, and the getter reads the field back through AsNullable. There is no range check anywhere, and the Term summary says outright that nothing checks the four fractions against a range or a total. The Thin summary for the stem fractions likewise says the destinations are separate fields with no link between them. That is fine for the storage layer, but it leaves no point at which a caller can find out that an event is inconsistent before handing it to the model.

The inconsistency I care about has two forms. The first is a single fraction outside 0 to 1, or a NaN, which is never a valid share of anything. The second is a group of fractions that split one source pool among destinations and together claim more than the whole pool. The names make the groups fairly clear. In the fire event, fracStemToAtmsFirF and fracStemToDdwdFirF both take from Stem. Bark goes to Atms and Blit, and Leaf goes to Atms and Llit. Each of the twelve D and R debris pools has a ToAtms and a ToInrt fraction. In Thin, Stem and Bran each have eight destinations, Bark has four, and Leaf and Cort have two each. Those shares of one source should probably never add up past 1.

Chop and Term are simpler. Their four fractions each name a different pool, DDdwd, RDdwd, DBark and RBark for Chop and the Ddwd and Codr pairs for Term, so there is nothing to add up and only the range check applies. Firt in both fire and Thin has a single destination, and fracAfctFirF, fracAfctThin, fracLeafRegrowFirF and the four Thin ToFuel fractions of the litter and debris pools stand alone. They get a range check and no total.

I do not want to put the checks in the setters. The internal pointer constructors wrap records that already exist in native memory, and any code that fills a group one field at a time would trip over a transient state. Raising one Stem fraction before lowering another is an ordinary thing to do while editing, and a throwing setter would turn it into an error. Throwing would also change what callers get today from assignments that now succeed. A separate query that reads the current values and reports problems keeps every getter and setter exactly as it is.

I also cannot place this on the Event base. The groups differ per event type, and each subclass already holds the typed pointer and the properties that matter. Instead, each of the four classes gets a public CheckFractions method that returns a list of messages, empty when nothing is wrong. All four build their answer with one small internal helper class in the same namespace. The helper has a Range step that reports a set value that is not between 0 and 1, a Total step that adds the set values of one part and reports when the sum exceeds 1, and a Problems property that hands back the collected list. Range and Total return the helper itself, so each CheckFractions is one readable chain, with each part's fractions followed by its total, and that order becomes the order of the messages.

The methods read through the public properties rather than the raw pointers. That way the blank mapping already built into AsNullable decides what counts as unset, and a null is skipped by Range and counts as 0 in Total. A freshly constructed event whose fields are all blank therefore reports nothing. The checks do not touch native memory beyond those reads, so calling CheckFractions changes nothing.

NaN needs care. A test written as value less than 0 or greater than 1 lets NaN through, because every comparison with NaN is false. I write the Range condition as the negation of "at least 0 and at most 1", so NaN fails it and is reported. In Total a NaN makes the sum NaN, and the greater-than test is then false, so the part total stays silent. The Range message for that field still appears, which is enough.

Floating-point addition needs a small allowance. Three fractions meant to split a pool exactly can sum to a hair above 1. Reporting that would be noise, so Total compares against 1 plus a tolerance of 1e-9. That is far below any difference a user would type on purpose and comfortably above rounding error for a handful of terms.

The messages are formatted with the invariant culture, so a value prints as 1.25 and not 1,25 regardless of the machine's settings. That needs System.Globalization, and the list type needs System.Collections.Generic. Both are new using directives beside System.Diagnostics. Each message names either the property as it is spelled on the wrapper or the part name such as Stem, DDdwd or Cort. That lets a caller map a message straight back to what they set.

Take a Thin event with fracStemToFuelThin set to 0.5, fracStemToPaprThin set to 0.75 and every other Stem fraction unset. Today both assignments succeed, both read back unchanged, and nothing anywhere points out that the stems are over-allocated. With the new method, both values pass the range check, the Stem total comes to 1.25, and CheckFractions returns one message, "Stem fractions total 1.25, more than 1." The fields still read back as 0.5 and 0.75.

Now take a fire event with fracStemToAtmsFirF set to 1.5 and fracStemToDdwdFirF unset. Today that is stored silently. Afterwards the list holds "fracStemToAtmsFirF is 1.5, outside the range 0 to 1." followed by "Stem fractions total 1.5, more than 1." Both messages are true, and I prefer reporting both to teaching Total to skip parts that already have a range error.

A few comments become false and need mending. The Term summary that says nothing checks range or total now has to mention the check and explain why Term has no total. The Thin stem summary says there is no link between the destinations, which stays true for the setters but not for the check, so it should say that only CheckFractions reads them together. The comments saying the setters check nothing before AsBlank remain accurate, because the setters are untouched. The remark that the four fuel fractions are not cross-checked against other groups also stays true, since they only get a range check.

Tests should pin down several things. A new event with all fields blank reports nothing. Null fractions are ignored in both range and total. A NaN is reported by name. A total of 0.1, 0.2 and 0.7 is accepted, while 0.5 plus 0.75 is reported as 1.25. A value of exactly 0 or exactly 1 is accepted. Chop and Term never produce a total message. Calling CheckFractions leaves every property reading what it read before. Finally, the messages come out in chain order, range messages for a part before that part's total.

@@ -7,7 +7,9 @@
  * every call and keep no managed copy, so the pointer must stay valid for as long as the wrapper
  * is used.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PELSALIA.Utilities;
 
 namespace PELSALIA.FullCAM
@@ -101,6 +103,22 @@
 			get { return _chop->fracRBarkFChop.AsNullable(); }
 			set { _chop->fracRBarkFChop = value.AsBlank(); }
 		}
+
+
+		/// <summary>
+		/// Lists the set fractions of this event that lie outside 0 to 1. Each Chop fraction applies
+		/// to a different pool, so there is no total to check. The list is empty when nothing is
+		/// wrong, and no field is changed.
+		/// </summary>
+		public IList<string> CheckFractions()
+		{
+			return new FractionCheck()
+				.Range("fracDDdwdFChop", fracDDdwdFChop)
+				.Range("fracRDdwdFChop", fracRDdwdFChop)
+				.Range("fracDBarkFChop", fracDBarkFChop)
+				.Range("fracRBarkFChop", fracRBarkFChop)
+				.Problems;
+		}
 	}
 
 	/// <summary>
@@ -154,8 +172,9 @@
 
 
 		/// <summary>
-		/// Each Term property is independent. Nothing in this class checks that the four fractions
-		/// fall within a range or add up to any total.
+		/// Each Term property is independent, and the setters check nothing. CheckFractions reports
+		/// any set fraction outside 0 to 1. Each fraction applies to a different pool, so there is
+		/// no total to add up.
 		/// </summary>
 		public unsafe double? fracDDdwdFTerm
 		{
@@ -182,6 +201,21 @@
 		{
 			get { return _term->fracRCodrFTerm.AsNullable(); }
 			set { _term->fracRCodrFTerm = value.AsBlank(); }
+		}
+
+
+		/// <summary>
+		/// Lists the set fractions of this event that lie outside 0 to 1. The list is empty when
+		/// nothing is wrong, and no field is changed.
+		/// </summary>
+		public IList<string> CheckFractions()
+		{
+			return new FractionCheck()
+				.Range("fracDDdwdFTerm", fracDDdwdFTerm)
+				.Range("fracRDdwdFTerm", fracRDdwdFTerm)
+				.Range("fracDCodrFTerm", fracDCodrFTerm)
+				.Range("fracRCodrFTerm", fracRCodrFTerm)
+				.Problems;
 		}
 	}
 
@@ -514,6 +548,70 @@
 			// constructor here sets it.
 			get { return _firF->useBioAgeAdjFirF; }
 			set { _firF->useBioAgeAdjFirF = value; }
+		}
+
+
+		/// <summary>
+		/// Lists the set fractions that lie outside 0 to 1 and the source parts whose fractions add
+		/// up to more than 1. Unset fractions are ignored. The list is empty when nothing is wrong,
+		/// and no field is changed.
+		/// </summary>
+		public IList<string> CheckFractions()
+		{
+			return new FractionCheck()
+				.Range("fracAfctFirF", fracAfctFirF)
+				.Range("fracStemToAtmsFirF", fracStemToAtmsFirF)
+				.Range("fracStemToDdwdFirF", fracStemToDdwdFirF)
+				.Total("Stem", fracStemToAtmsFirF, fracStemToDdwdFirF)
+				.Range("fracBranToAtmsFirF", fracBranToAtmsFirF)
+				.Range("fracBranToDdwdFirF", fracBranToDdwdFirF)
+				.Total("Bran", fracBranToAtmsFirF, fracBranToDdwdFirF)
+				.Range("fracBarkToAtmsFirF", fracBarkToAtmsFirF)
+				.Range("fracBarkToBlitFirF", fracBarkToBlitFirF)
+				.Total("Bark", fracBarkToAtmsFirF, fracBarkToBlitFirF)
+				.Range("fracLeafToAtmsFirF", fracLeafToAtmsFirF)
+				.Range("fracLeafToLlitFirF", fracLeafToLlitFirF)
+				.Total("Leaf", fracLeafToAtmsFirF, fracLeafToLlitFirF)
+				.Range("fracCortToCodrFirF", fracCortToCodrFirF)
+				.Range("fracFirtToFidrFirF", fracFirtToFidrFirF)
+				.Range("fracDDdwdToAtmsFirF", fracDDdwdToAtmsFirF)
+				.Range("fracDDdwdToInrtFirF", fracDDdwdToInrtFirF)
+				.Total("DDdwd", fracDDdwdToAtmsFirF, fracDDdwdToInrtFirF)
+				.Range("fracRDdwdToAtmsFirF", fracRDdwdToAtmsFirF)
+				.Range("fracRDdwdToInrtFirF", fracRDdwdToInrtFirF)
+				.Total("RDdwd", fracRDdwdToAtmsFirF, fracRDdwdToInrtFirF)
+				.Range("fracDChwdToAtmsFirF", fracDChwdToAtmsFirF)
+				.Range("fracDChwdToInrtFirF", fracDChwdToInrtFirF)
+				.Total("DChwd", fracDChwdToAtmsFirF, fracDChwdToInrtFirF)
+				.Range("fracRChwdToAtmsFirF", fracRChwdToAtmsFirF)
+				.Range("fracRChwdToInrtFirF", fracRChwdToInrtFirF)
+				.Total("RChwd", fracRChwdToAtmsFirF, fracRChwdToInrtFirF)
+				.Range("fracDBlitToAtmsFirF", fracDBlitToAtmsFirF)
+				.Range("fracDBlitToInrtFirF", fracDBlitToInrtFirF)
+				.Total("DBlit", fracDBlitToAtmsFirF, fracDBlitToInrtFirF)
+				.Range("fracRBlitToAtmsFirF", fracRBlitToAtmsFirF)
+				.Range("fracRBlitToInrtFirF", fracRBlitToInrtFirF)
+				.Total("RBlit", fracRBlitToAtmsFirF, fracRBlitToInrtFirF)
+				.Range("fracDLlitToAtmsFirF", fracDLlitToAtmsFirF)
+				.Range("fracDLlitToInrtFirF", fracDLlitToInrtFirF)
+				.Total("DLlit", fracDLlitToAtmsFirF, fracDLlitToInrtFirF)
+				.Range("fracRLlitToAtmsFirF", fracRLlitToAtmsFirF)
+				.Range("fracRLlitToInrtFirF", fracRLlitToInrtFirF)
+				.Total("RLlit", fracRLlitToAtmsFirF, fracRLlitToInrtFirF)
+				.Range("fracDCodrToAtmsFirF", fracDCodrToAtmsFirF)
+				.Range("fracDCodrToInrtFirF", fracDCodrToInrtFirF)
+				.Total("DCodr", fracDCodrToAtmsFirF, fracDCodrToInrtFirF)
+				.Range("fracRCodrToAtmsFirF", fracRCodrToAtmsFirF)
+				.Range("fracRCodrToInrtFirF", fracRCodrToInrtFirF)
+				.Total("RCodr", fracRCodrToAtmsFirF, fracRCodrToInrtFirF)
+				.Range("fracDFidrToAtmsFirF", fracDFidrToAtmsFirF)
+				.Range("fracDFidrToInrtFirF", fracDFidrToInrtFirF)
+				.Total("DFidr", fracDFidrToAtmsFirF, fracDFidrToInrtFirF)
+				.Range("fracRFidrToAtmsFirF", fracRFidrToAtmsFirF)
+				.Range("fracRFidrToInrtFirF", fracRFidrToInrtFirF)
+				.Total("RFidr", fracRFidrToAtmsFirF, fracRFidrToInrtFirF)
+				.Range("fracLeafRegrowFirF", fracLeafRegrowFirF)
+				.Problems;
 		}
 	}
 
@@ -579,8 +677,9 @@
 
 
 		/// <summary>
-		/// The Stem, Bran and Bark destinations are separate fields with no link between them in
-		/// this class, so setting fracStemToFuelThin leaves every other Stem fraction as it was.
+		/// The Stem, Bran and Bark destinations are separate fields, so setting fracStemToFuelThin
+		/// leaves every other Stem fraction as it was. Only CheckFractions reads them together, to
+		/// report a part whose fractions add up to more than 1.
 		/// </summary>
 		public unsafe double? fracStemToDdwdThin
 		{
@@ -899,6 +998,103 @@
 			get { return _thin->boostYrsThin.AsNullable(); }
 			set { _thin->boostYrsThin = value.AsBlank(); }
 		}
+
+
+		/// <summary>
+		/// Lists the set fractions that lie outside 0 to 1 and the source parts whose destination
+		/// fractions add up to more than 1. Unset fractions are ignored, and the multipliers,
+		/// offset and boostYrsThin are not fractions and are not checked. The list is empty when
+		/// nothing is wrong, and no field is changed.
+		/// </summary>
+		public IList<string> CheckFractions()
+		{
+			return new FractionCheck()
+				.Range("fracAfctThin", fracAfctThin)
+				.Range("fracStemToDdwdThin", fracStemToDdwdThin)
+				.Range("fracStemToFuelThin", fracStemToFuelThin)
+				.Range("fracStemToPaprThin", fracStemToPaprThin)
+				.Range("fracStemToPackThin", fracStemToPackThin)
+				.Range("fracStemToFurnThin", fracStemToFurnThin)
+				.Range("fracStemToFibrThin", fracStemToFibrThin)
+				.Range("fracStemToConsThin", fracStemToConsThin)
+				.Range("fracStemToResiThin", fracStemToResiThin)
+				.Total("Stem", fracStemToDdwdThin, fracStemToFuelThin, fracStemToPaprThin,
+					fracStemToPackThin, fracStemToFurnThin, fracStemToFibrThin,
+					fracStemToConsThin, fracStemToResiThin)
+				.Range("fracBranToDdwdThin", fracBranToDdwdThin)
+				.Range("fracBranToFuelThin", fracBranToFuelThin)
+				.Range("fracBranToPaprThin", fracBranToPaprThin)
+				.Range("fracBranToPackThin", fracBranToPackThin)
+				.Range("fracBranToFurnThin", fracBranToFurnThin)
+				.Range("fracBranToFibrThin", fracBranToFibrThin)
+				.Range("fracBranToConsThin", fracBranToConsThin)
+				.Range("fracBranToResiThin", fracBranToResiThin)
+				.Total("Bran", fracBranToDdwdThin, fracBranToFuelThin, fracBranToPaprThin,
+					fracBranToPackThin, fracBranToFurnThin, fracBranToFibrThin,
+					fracBranToConsThin, fracBranToResiThin)
+				.Range("fracBarkToBlitThin", fracBarkToBlitThin)
+				.Range("fracBarkToFuelThin", fracBarkToFuelThin)
+				.Range("fracBarkToPaprThin", fracBarkToPaprThin)
+				.Range("fracBarkToResiThin", fracBarkToResiThin)
+				.Total("Bark", fracBarkToBlitThin, fracBarkToFuelThin, fracBarkToPaprThin,
+					fracBarkToResiThin)
+				.Range("fracLeafToLlitThin", fracLeafToLlitThin)
+				.Range("fracLeafToFuelThin", fracLeafToFuelThin)
+				.Total("Leaf", fracLeafToLlitThin, fracLeafToFuelThin)
+				.Range("fracCortToCodrThin", fracCortToCodrThin)
+				.Range("fracCortToFuelThin", fracCortToFuelThin)
+				.Total("Cort", fracCortToCodrThin, fracCortToFuelThin)
+				.Range("fracFirtToFidrThin", fracFirtToFidrThin)
+				.Range("fracDdwdToFuelThin", fracDdwdToFuelThin)
+				.Range("fracChwdToFuelThin", fracChwdToFuelThin)
+				.Range("fracBlitToFuelThin", fracBlitToFuelThin)
+				.Range("fracLlitToFuelThin", fracLlitToFuelThin)
+				.Problems;
+		}
+	}
+
+	/// <summary>
+	/// Collects the problems found by the CheckFractions methods of the event wrappers above. A
+	/// null value is an unset fraction and is never reported.
+	/// </summary>
+	internal sealed class FractionCheck
+	{
+		/// <summary>
+		/// Slack allowed on a part total, so fractions meant to split a pool exactly do not fail
+		/// only through rounding in the addition.
+		/// </summary>
+		private const double TotalTolerance = 1e-9;
+
+		private readonly List<string> _problems = new List<string>();
+
+
+		internal FractionCheck Range(string name, double? value)
+		{
+			// Written as a negation so that NaN fails it, because every comparison with NaN is false.
+			if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+				_problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, outside the range 0 to 1.", name, value.Value));
+			return this;
+		}
+
+
+		internal FractionCheck Total(string part, params double?[] values)
+		{
+			// Unset fractions count as 0 towards the part's total.
+			var total = 0.0;
+			foreach (var value in values)
+				if (value.HasValue) total += value.Value;
+			if (total > 1.0 + TotalTolerance)
+				_problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} fractions total {1}, more than 1.", part, total));
+			return this;
+		}
+
+
+		internal IList<string> Problems
+		{
+			get { return _problems; }
+		}
 	}
 #pragma warning restore 1591
 }
